A silent uninstall started by a parent bundle (embedded display) does not wait for its own steps. Run starts detection and then asks for an uninstall plan straight away, while detection is still in progress. Planning against a detection that has not finished, or that failed, is not a valid sequence for the engine. Also, a failed plan is applied anyway. The embedded uninstall should move from detection to planning to applying only after each earlier step has finished successfully. If any step fails, the bundle should exit with that step's status so the parent bundle sees the real failure.

The embedded uninstall branch in Run does four things in a row. It closes the splash screen, subscribes Bootstrapper_ApplyComplete and Bootstrapper_PlanComplete, calls this.Engine.Detect(), and then immediately calls this.Engine.Plan(LaunchAction.Uninstall). Engine.Detect only queues the detection and returns. Its result arrives later through the DetectComplete event. So Plan is requested while detection is still running. The plan then rests on package states that are not known yet, or the request clashes with the detection in progress. The comment above the branch speaks of handlers chaining Plan into Apply and Apply into Quit. Nothing chains Detect into Plan, and that missing step is the cause.

The wizard path already does this properly. RunWizard's comment says the window subscribes to the engine events before Detect runs, so its DetectPackageComplete handler reacts to the result. The headless path has no window, so Startup has to do the sequencing itself. I follow the pattern the class already uses for Plan and Apply. I subscribe a handler to DetectComplete before calling Detect, and I move the Plan(LaunchAction.Uninstall) call into that handler. Run then only starts the chain, and each later step begins inside the completion event of the one before it.

I don't want to wait inside Run, for example by blocking on an event until detection completes. The completion events are raised by the engine, and nothing guarantees which thread they arrive on relative to Run. The existing handlers already show that this class is written in event-driven style. A blocking wait would add a second style and a chance of deadlock. Running a Dispatcher loop in the embedded branch would not help either. RunWizard is kept separate so that Run names no WPF types, and a dispatcher loop there buys nothing that the event chain does not already do.

The second weakness sits in Bootstrapper_PlanComplete. Its own comment admits that it calls Engine.Apply(IntPtr.Zero) without looking at the plan status. If planning fails, Apply still runs against a failed plan, and the final status the parent sees comes from that apply, not from the real failure. The handler should look at e.Status first. A failing HRESULT is any negative int. In that case the handler calls this.Engine.Quit(e.Status) and does not apply. Only a successful plan goes on to Apply. That also makes the comment true in the other direction: like the window's handler, this one now only applies a successful plan. I rewrite that comment so it no longer says the opposite of the code.

The new DetectComplete handler uses the same rule. If e.Status is negative, there is nothing sound to plan against, so it quits with that status. Otherwise it calls Plan(LaunchAction.Uninstall). Bootstrapper_ApplyComplete stays as it is. It already quits with e.Status, and its comment about the wizard path quitting with 0 is still accurate. The wizard path is not touched, so the interactive install, repair and uninstall behave exactly as before. The comment at the top of the class and the one above the embedded branch both describe the headless run, so both get a sentence saying that each step waits for the previous one and that a failed step ends the run with its status.

Take an example where detection succeeds with status 0. Today, Plan has already been requested before that 0 arrives. With the new lines, the DetectComplete handler sees 0, which is not negative, and requests the uninstall plan only then. Now take a plan that completes with 0x80070005, which as an int is -2147024891. Today, Bootstrapper_PlanComplete ignores that value, calls Apply, and the process exits with whatever ApplyComplete reports. With the new lines, the value is negative, Apply is never called, and Engine.Quit(-2147024891) passes the real plan failure back to the parent bundle.

There are edge cases. A detection that completes with a failure while other handlers are attached is handled the same way. Startup only subscribes these handlers in the embedded branch, so the window never sees them. A status of exactly 0, or a positive success code, counts as success, because only negative values are failures under HRESULT rules. Quit stops the chain: once it has been called, no Plan or Apply is requested, so the engine does not receive conflicting instructions. BootstrapperDispatcher is still captured before the branch. InstallMainView's call to InvokeShutdown and ErrorControl's version lookup are not affected, since neither the property nor the type changes.

To pin this down, a test should drive the embedded uninstall with a stubbed engine and check several things. Plan must not be requested before DetectComplete is raised. A failing detect status must lead to Quit with that status and no Plan. A failing plan status must lead to Quit with that status and no Apply. A fully successful run must still end in Quit with the apply status.

Within the class, no other member needs to change. The handlers stay private, the new one follows the existing naming pattern, and the only new type used is DetectCompleteEventArgs from the bootstrapper namespace that is already imported.

@@ -1,7 +1,8 @@
 /*
  * Serves as the Burn bootstrapper application, registered through the assembly attribute. Run
  * publishes the current dispatcher and the localized bundle name. An embedded uninstall then runs
- * headless, from detect through plan and apply to quit; every other launch opens the wizard window
+ * headless, from detect through plan and apply to quit, each step starting only once the previous
+ * one has completed and a failed step quitting with its own status; every other launch opens the wizard window
  * and runs its message loop until InstallMainView shuts the dispatcher down.
  */
 using Installation.Common.Resources.Strings;
@@ -32,14 +33,16 @@
             if (Command.Action == LaunchAction.Uninstall)
             {
                 // An embedded uninstall has no window: the splash screen is closed and the
-                // handlers chain Plan into Apply and Apply into Quit.
+                // handlers chain Detect into Plan, Plan into Apply and Apply into Quit. Detect
+                // only starts the detection, so Plan waits for DetectComplete instead of being
+                // requested while detection is still running.
                 if (base.Command.Display == Display.Embedded)
                 {
                     this.Engine.CloseSplashScreen();
                     this.ApplyComplete += new EventHandler<ApplyCompleteEventArgs>(Bootstrapper_ApplyComplete);
                     this.PlanComplete += new EventHandler<PlanCompleteEventArgs>(Bootstrapper_PlanComplete);
+                    this.DetectComplete += new EventHandler<DetectCompleteEventArgs>(Bootstrapper_DetectComplete);
                     this.Engine.Detect();
-                    this.Engine.Plan(LaunchAction.Uninstall);
                 }
                 else
                 {
@@ -70,9 +73,27 @@
             Engine.Quit(0);
         }
 
+        private void Bootstrapper_DetectComplete(object sender, DetectCompleteEventArgs e)
+        {
+            // A failed detection (negative HRESULT) leaves nothing sound to plan against, so
+            // the engine exits with the detect status.
+            if (e.Status < 0)
+            {
+                this.Engine.Quit(e.Status);
+                return;
+            }
+            this.Engine.Plan(LaunchAction.Uninstall);
+        }
+
         private void Bootstrapper_PlanComplete(object sender, PlanCompleteEventArgs e)
         {
-            // Unlike the window's handler, this applies without checking the plan status.
+            // Like the window's handler, this applies only a successful plan; a failed plan
+            // (negative HRESULT) ends the embedded uninstall with the plan status.
+            if (e.Status < 0)
+            {
+                this.Engine.Quit(e.Status);
+                return;
+            }
             this.Engine.Apply(IntPtr.Zero);
         }
 
